The tetrahedron, dodecahedron and icosahedron distances all use the same rule: take the largest signed distance to a set of face planes, then subtract the face distance. Each node writes this rule out as its own chain of nested MathF.Max calls around Vector3.Dot terms. The chains are hard to read and easy to get wrong when a normal is added or changed. The dodecahedron and icosahedron also rebuild their constant unit normals on every sample. The shared rule should exist once, with each polyhedron declaring only its normals. Every distance and trap value must stay exactly as it is now.

Each of the three polyhedra computes its distance the same way. It dots the point (folded by Abs for the dodecahedron and icosahedron, raw for the tetrahedron) with a fixed set of unit face normals, takes the maximum, and subtracts Radius. The tetrahedron does this with two MathF.Max pairs joined by a third. The dodecahedron nests three dots. The icosahedron nests four, and its fourth normal is written inline inside the innermost Max. So the shared rule appears three times, and each copy has a different bracket shape. Checking that every normal takes part means counting parentheses.

The normals are also rebuilt on every Evaluate call. The tetrahedron takes a square root to get s. The dodecahedron normalizes three vectors per sample, and the icosahedron normalizes four. These vectors never depend on p or on the instance, so they belong to the type. I still treat this as a simplification, not an optimisation. The aim is for each node to state its normals once, in one place, next to the comment that explains them.

I plan one small internal static helper in this file. It takes a point, an array of normals and a radius. It folds MathF.Max over the dots, starting from float.NegativeInfinity, and returns the maximum minus radius. Each polyhedron then keeps a private static readonly Vector3[] of its normals and calls the helper. I keep the helper in this file rather than on SdfNode, because only these primitives use it. Extending the base type for three callers would widen the surface of every node.

I also considered leaving the nested Max chains and hoisting only the normals into fields. That removes the per-sample normalizing but keeps three differently bracketed copies of one expression. I rejected it. I also looked at bringing the octahedron into the helper. Its form, the sum of absolute coordinates minus Radius, times 0.57735026, is mathematically a support-plane maximum, but it uses different floating-point steps. Rewriting it could shift the last bits of its distance, so it stays as it is.

The results must be bit-for-bit identical. MathF.Max is order-independent for ordinary values, and starting from negative infinity gives the first dot unchanged. A NaN input still yields NaN, as it does with the nested calls, because MathF.Max propagates NaN. For the icosahedron, the set max(n1, max(n2, max(n3, n4))) becomes a loop over the same four normals. The tetrahedron keeps s as exactly 1 / MathF.Sqrt(3) and builds its four diagonals from it through a small static factory, so its vectors are identical. The dodecahedron and icosahedron normals go through the same Vector3.Normalize calls on the same literals, now done once at type initialization. phi and invPhi become private constants with the same values, so the array initializer can use them without depending on field order.

Two examples. A tetrahedron with radius 1 at p = (1, 1, 1) gives s·3 ≈ 1.732 for the first normal and −s ≈ −0.577 for the other three, so d ≈ 0.732 both before and after. An icosahedron with radius 1 at p = (0, 0, 2) gives about 1.155 for (1,1,1), about 1.868 for (0, invPhi, phi) once normalized by its length √3, 0 for (invPhi, phi, 0), and about 0.714 for (phi, 0, invPhi). The maximum minus Radius is about 0.868 in both versions, and the trap carries that same d.

Nothing outside these classes changes. Constructors, Radius, Color and Name are untouched, and the trap vectors are built from the same q or p and d as before. The GPU compiler probably emits its own code for these nodes, so no kernel text depends on this. The comments about golden-ratio constants and even minus signs move from inside Evaluate to the normal arrays, where they still describe exactly what they sit beside.

A test should pin the three polyhedra against hand-computed values at a few points, such as a vertex direction, a face direction and an interior point. It should also check that a point on each listed normal at distance Radius evaluates to zero within tolerance. That guards against a normal being dropped from an array, which the old nested form would have hidden inside its brackets.

@@ -190,6 +190,21 @@
     }
 }
 
+/// <summary>Support-plane evaluation shared by the regular polyhedra.</summary>
+internal static class PolyhedronSupport
+{
+    /// <summary>
+    /// Largest dot of p with the unit face normals, minus the face distance. Each dot is the signed
+    /// distance to one face plane, so the maximum is the intersection of all the half-spaces.
+    /// </summary>
+    public static float Distance(Vector3 p, Vector3[] normals, float radius)
+    {
+        var d = float.NegativeInfinity;
+        foreach (var n in normals) d = MathF.Max(d, Vector3.Dot(p, n));
+        return d - radius;
+    }
+}
+
 /// <summary>Regular tetrahedron as the exact intersection of four distance planes.</summary>
 public sealed class TetrahedronNode : SdfNode
 {
@@ -197,12 +212,13 @@
     public float Radius { get; }
     public Vector3 Color { get; }
     public override string Name => "Tetrahedron";
-    public override SdfSample Evaluate(Vector3 p)
-    {
-        // The four normals are the diagonals with an even number of minus signs. Radius is the
-        // distance from the center to each face.
-        var s = 1 / MathF.Sqrt(3);
-        var d = MathF.Max(MathF.Max(Vector3.Dot(p, new(s, s, s)), Vector3.Dot(p, new(s, -s, -s))), MathF.Max(Vector3.Dot(p, new(-s, s, -s)), Vector3.Dot(p, new(-s, -s, s)))) - Radius;
+    // The four normals are the diagonals with an even number of minus signs. Radius is the
+    // distance from the center to each face.
+    private static readonly Vector3[] Normals = Diagonals(1 / MathF.Sqrt(3));
+    private static Vector3[] Diagonals(float s) => [new(s, s, s), new(s, -s, -s), new(-s, s, -s), new(-s, -s, s)];
+    public override SdfSample Evaluate(Vector3 p)
+    {
+        var d = PolyhedronSupport.Distance(p, Normals, Radius);
         return new(d, Color, new(Abs(p), d), 0, 1);
     }
 }
@@ -230,13 +246,13 @@
     public float Radius { get; }
     public Vector3 Color { get; }
     public override string Name => "Dodecahedron";
+    // Folding by Abs lets three normals cover all twelve faces. 1.618034 is the golden ratio,
+    // and Radius is the face distance.
+    private static readonly Vector3[] Normals = [Vector3.Normalize(new(0, 1, 1.618034f)), Vector3.Normalize(new(1, 1.618034f, 0)), Vector3.Normalize(new(1.618034f, 0, 1))];
     public override SdfSample Evaluate(Vector3 p)
     {
         var q = Abs(p);
-        // Folding by Abs lets three normals cover all twelve faces. 1.618034 is the golden ratio,
-        // and Radius is the face distance.
-        var a = Vector3.Normalize(new(0, 1, 1.618034f)); var b = Vector3.Normalize(new(1, 1.618034f, 0)); var c = Vector3.Normalize(new(1.618034f, 0, 1));
-        var d = MathF.Max(Vector3.Dot(q, a), MathF.Max(Vector3.Dot(q, b), Vector3.Dot(q, c))) - Radius;
+        var d = PolyhedronSupport.Distance(q, Normals, Radius);
         return new(d, Color, new(q, d), 0, 1);
     }
 }
@@ -248,13 +264,14 @@
     public float Radius { get; }
     public Vector3 Color { get; }
     public override string Name => "Icosahedron";
-    public override SdfSample Evaluate(Vector3 p)
-    {
-        var q = Abs(p); var phi = 1.618034f; var invPhi = .618034f;
-        // After folding, four normals cover all twenty faces; 0.618034 is 1/phi. Radius is the
-        // face distance.
-        var n1 = Vector3.Normalize(new(1, 1, 1)); var n2 = Vector3.Normalize(new(0, invPhi, phi)); var n3 = Vector3.Normalize(new(invPhi, phi, 0));
-        var d = MathF.Max(Vector3.Dot(q, n1), MathF.Max(Vector3.Dot(q, n2), MathF.Max(Vector3.Dot(q, n3), Vector3.Dot(q, Vector3.Normalize(new(phi, 0, invPhi)))))) - Radius;
+    private const float Phi = 1.618034f, InvPhi = .618034f;
+    // After folding, four normals cover all twenty faces; 0.618034 is 1/phi. Radius is the
+    // face distance.
+    private static readonly Vector3[] Normals = [Vector3.Normalize(new(1, 1, 1)), Vector3.Normalize(new(0, InvPhi, Phi)), Vector3.Normalize(new(InvPhi, Phi, 0)), Vector3.Normalize(new(Phi, 0, InvPhi))];
+    public override SdfSample Evaluate(Vector3 p)
+    {
+        var q = Abs(p);
+        var d = PolyhedronSupport.Distance(q, Normals, Radius);
         return new(d, Color, new(q, d), 0, 1);
     }
 }
